The startup banner that opens each log session is empty whenever the process has no managed entry assembly, for example when this library is loaded by a native host. In that case the first info, error or debug write still produces an empty fatal entry. Even when the banner is filled, it names only the entry assembly and the OS. It never says which version of this library is loaded, which runtime is in use, or whether the process is 32- or 64-bit. Those are often the first questions when reading a field log. The banner should always carry this information, and an empty banner should not be written.

The static constructor of Trace fills m_sStartupInfo only inside the `if (entryAssembly != null)` branch. Assembly.GetEntryAssembly returns null when the process was started from unmanaged code, and the banner then stays "". innerLogStartupInfo does not look at the content. The first Log, LogError, LogEnter, LogReturn or LogDebug call passes the ModuleLogger check, sets StartupTimeLogFlag.AssemblyInfoHasBeenLogged and calls ModuleLogger.Fatal with the empty string. The result is a blank fatal-level entry. The one piece of context that session could have had is lost.

When the entry assembly is present, the banner holds the entry name, its assembly version (labelled "File version") and Environment.OSVersion. The constructor already holds assemblyName for this assembly, because it uses it to get the module logger, but that name and version never reach the banner. The same process can host several versions of this library, and the banner gives no way to tell which one wrote the log. The runtime version and process bitness are also missing. Both matter for a library that may be loaded into different hosts.

My plan is to build the banner unconditionally. Two locals, entryName and entryVersion, start as "(none, unmanaged host)" and "(unknown)". The existing null check only overwrites them from entryAssemblyName. The banner string is then put together once, outside the if. It keeps the separator lines and the three existing lines with their labels and order. Between "File version" and "OS" it gets three new lines. "Module" holds assemblyName.Name and assemblyName.Version. "CLR" holds System.Environment.Version. "Process" holds either "64-bit" or "32-bit", based on IntPtr.Size == 8. I use IntPtr.Size rather than a newer runtime property because it works on any framework version this code may target. It also needs nothing beyond the System import the file already has.

Here is a case with a managed entry assembly. The banner today is the separator, "Entry assembly: <name>", "File version  : <version>", "OS            : <os>" and the closing separator. Under the new lines the same two entry lines come first. After them come "Module        : " with this assembly's name, a space and its version, then "CLR           : " with the runtime version, then "Process       : 64-bit" in a 64-bit process. The OS line and the separators follow as before. In a native host the current result is one empty fatal entry. The new banner has the same shape, with "Entry assembly: (none, unmanaged host)" and "File version  : (unknown)".

One case still leaves the banner empty. If anything inside the try throws, the catch swallows it and m_sStartupInfo stays "". Writing that empty string serves nobody, so innerLogStartupInfo only calls Fatal when ModuleLogger is not null and string.IsNullOrEmpty(m_sStartupInfo) is false. I keep the flag being set before that check. The one-shot behaviour stays as it is, and a failed banner is not retried on every later write. That matches the existing comment about not retrying.

I considered a few other approaches. One is to keep the old banner and only skip the empty write. That removes the blank entry but still leaves native hosts with no context at all. Another is to read the real file version so it matches the "File version" label. That would change what an existing line means, and anyone comparing old and new logs would be misled. So the old lines keep their values and new facts go on new lines. The ctor summary comment and the file header describe what the banner contains, so both need rewording. The inner comment saying the banner "is then left empty" becomes false and has to go.

Callers are unaffected. Trace.Log, Trace.LogEnter and the LogError overloads keep their signatures and their own entries. Only the one-time fatal banner gets longer, or now appears where it was blank before. Warning, usage and publish calls still skip the banner. assemblyName.Version is always set for a loaded assembly. Even if it were null, string concatenation would simply print nothing there, so no new exception path opens.

A test should first reset StartupTimeLogFlag.AssemblyInfoHasBeenLogged if that is possible, then call Trace.Log once with info enabled. It should check that the first fatal entry contains the "Module", "CLR" and "Process" lines, and that "Entry assembly" and "OS" are still present in their old positions. A second call must not write the banner again. Testing the native-host branch from a managed test runner is probably impractical. That branch has to be checked by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Static logging facade for this assembly, backed by a logger named after the assembly. The static
- * constructor builds a startup banner from the entry assembly's name, its version and the OS
- * version. Info, error and debug writes first call innerLogStartupInfo, which writes that banner
+ * constructor builds a startup banner from the entry assembly's name and version (or a note that
+ * there is none), this assembly's name and version, the CLR version, the process bitness and the
+ * OS version. Info, error and debug writes first call innerLogStartupInfo, which writes that banner
  * once, gated by the shared StartupTimeLogFlag. Warning, usage and publish calls skip the banner.
  * When the module logger is missing or error logging is disabled, the error methods fall back to
  * Logger.LogError.
@@ -22,7 +23,7 @@
         
         /// <summary>
         /// Any exception while building the banner is swallowed, and m_sStartupInfo then stays an
-        /// empty string.
+        /// empty string, which innerLogStartupInfo does not write.
         /// </summary>
         static Trace()
         {
@@ -36,20 +37,26 @@
             {
                 // write info about the assemblies
                 Assembly entryAssembly = System.Reflection.Assembly.GetEntryAssembly();
-                // GetEntryAssembly returns null when the process was started from unmanaged code,
-                // and the banner is then left empty.
+                // GetEntryAssembly returns null when the process was started from unmanaged code.
+                // The entry lines then say so, and the rest of the banner is still written.
+                string entryName = "(none, unmanaged host)";
+                string entryVersion = "(unknown)";
                 if (entryAssembly != null)
                 {
                     AssemblyName entryAssemblyName = entryAssembly.GetName();
+                    entryName = entryAssemblyName.Name;
                     // The version shown is the assembly version from AssemblyName.
-                    m_sStartupInfo = "\n*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n" +
-                          "Entry assembly: " + entryAssemblyName.Name + "\n" +
-                          "File version  : " + entryAssemblyName.Version.ToString() + "\n" +
-                          "OS            : " + System.Environment.OSVersion + "\n" +
-                          "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
-                }
-
-               
+                    entryVersion = entryAssemblyName.Version.ToString();
+                }
+
+                m_sStartupInfo = "\n*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n" +
+                      "Entry assembly: " + entryName + "\n" +
+                      "File version  : " + entryVersion + "\n" +
+                      "Module        : " + assemblyName.Name + " " + assemblyName.Version + "\n" +
+                      "CLR           : " + System.Environment.Version + "\n" +
+                      "Process       : " + (IntPtr.Size == 8 ? "64-bit" : "32-bit") + "\n" +
+                      "OS            : " + System.Environment.OSVersion + "\n" +
+                      "*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-*-\n";
             }
             catch { }
         }
@@ -86,10 +93,10 @@
             StartupTimeLogFlag.AssemblyInfoHasBeenLogged = true;
 
             // write the startup message
-            if (ModuleLogger != null)
+            if (ModuleLogger != null && !string.IsNullOrEmpty(m_sStartupInfo))
             {
                 // The flag is set before this write, so the banner is not retried if the write
-                // fails.
+                // fails. An empty banner (its construction failed) is not written at all.
                 ModuleLogger.Fatal(m_sStartupInfo);
             }
         }
